When no name matches the display culture exactly, the name dictionary helper ranks every other key on a three-step scale. That scale cannot tell "sr-Cyrl-RS" apart from "en" for a "sr-Latn-RS" display culture, so which name shows up depends on the dictionary's enumeration order. It also cannot tell "zh" apart from "zh-Hant" for "zh-Hant-TW". Lookups should prefer the most specific ancestor of the display culture. Failing that, they should prefer the key with the deepest shared ancestor, even when only the language is shared. A key that names the display culture in different letter case should count as the closest match. Existing results where the current scale already decides, such as "de" over "de-DE" for "de-AT", must stay as they are.

When the display culture name is not a key, GetDisplayName walks the dictionary and keeps the pair with the highest GetRelatedness score. It keeps the first pair on ties, and the search starts at -1 so that something always wins. GetRelatedness only knows three values. It returns 2 when the key is a textual prefix of the display tag or equals the display culture lifted to its parent. It returns 1 when the display tag with its last subtag trimmed is a prefix of the key, or when the lifted display culture equals the key's parent. Everything else gets 0.

That scale breaks down in two ways. First, it stops looking one level up. For "sr-Latn-RS", the lifted display culture is "sr-Latn". A key "sr-Cyrl-RS" is not a prefix of the display tag. The trimmed display tag "sr-Latn" is not a prefix of the key. The key's parent "sr-Cyrl" is not "sr-Latn". So the key scores 0, exactly like an unrelated "en". With a dictionary holding "en" and "sr-Cyrl-RS", the winner is whichever pair the dictionary enumerates first. Second, the top value is flat. For "zh-Hant-TW", both "zh" and "zh-Hant" are textual prefixes and both score 2, so again enumeration order decides, and the less specific name can win.

I want a graded score rather than more special cases. The score stays an int, so GetDisplayName's loop, its -1 start and its strict-greater tie rule keep working unchanged. I encode a tier and a depth as tier times a weight plus depth. Tier 2 means the key is the display culture itself or one of its ancestors. Tier 1 means the two merely share an ancestor. The depth orders keys within a tier: for tier 2 it is the key's subtag count, and for tier 1 it is the subtag count of the deepest shared ancestor. A weight of 100, with depth capped one below it, keeps every tier-2 score above every tier-1 score.

I considered adding another rung, for example a 0.5-like "same language, different script" case in the style of the existing checks. That would only move the cliff one level further. Some other tag shape would again fall to 0, and ties inside each rung would still go to enumeration order. Counting shared structure generalizes without listing shapes.

Relatedness now comes from two sources, as before. One is the tags themselves: I split both on '-' and count leading subtags that agree, ignoring case, and stop at the first difference. The other is the culture data: I collect each culture's lineage, its own name and then its parents, nearest first, stopping at the invariant culture, whose name is empty. A key is an ancestor when all of its subtags lead the display tag, or when its culture name appears in the display lineage. The second test keeps cases such as a "zh-Hant" key for a "zh-TW" display culture working, since the culture data probably reports "zh-Hant" as that culture's parent. The old code caught that case through the lifted parent comparison. For tier 1, I walk the key's lineage nearest first. The first name also present in the display lineage is the deepest common ancestor. I take the larger of its subtag count and the textual shared count. The lift of specific cultures to their parent disappears, because the full lineage already covers it. TrimSuffix and IsPrefixOf lose their only uses and give way to the subtag and lineage helpers.

Every old 2 stays in tier 2. A textual prefix means all key subtags are shared. The lifted parent equalling the key means the key is in the display lineage. Every old 1 lands in tier 1 or above: a shared trimmed prefix gives at least one shared subtag, and a key parent equal to the lifted display culture is a common ancestor. So relative order between old tiers holds except for keys differing from the display tag only in case, and "de-AT" against "de" and "de-DE" still yields "de": 201 against 101 under the new scores, where the old scores were 2 against 1.

The new lines give these results. For "sr-Latn-RS" with "en" and "sr-Cyrl-RS", the Serbian key shares "sr" and scores 101, while "en" shares nothing and scores 0. The Serbian name wins whatever the insertion order. For "zh-Hant-TW" with "zh" and "zh-Hant", the old scores are 2 and 2. The new scores are 201 and 202, so "zh-Hant" wins.

One result changes on purpose. The overload taking CultureInfo keys builds a case-sensitive dictionary, so a display name like "de-at" misses the "de-AT" key in TryGetValue. Today that key then scores 1, through the trimmed prefix, and loses to a "de" key scoring 2. With case-insensitive subtag comparison, "de-AT" counts as the display culture itself, scores 202 and wins. The task asks for that.

Unresolvable names still score 0, because the null check on both cultures stays in front. An invariant key scores 0 as before. Its lineage is empty, its name is not in the display lineage, and its empty first subtag matches nothing. The empty dictionary still yields an empty string, and a non-empty one still yields some name. The wrapper probably returns a CultureInfo, since the code already uses IsNeutralCulture and Parent on its result. I type the lineage helper accordingly. Contains with a comparer comes from the LINQ import the file already has, and Math from System.

The GetRelatedness summary describes the old three values and has to be rewritten. The inline comments about lifting and trimming go away with the lines they describe. The comment in GetDisplayName should say what the relatedness search now prefers.

A test should pin down several cases. "sr-Latn-RS" should pick "sr-Cyrl-RS" over "en" in both insertion orders. "zh-Hant-TW" should pick "zh-Hant" over "zh" in both orders. "de-AT" should still pick "de" over "de-DE". A key with a different case should win through the CultureInfo overload. An unresolvable display name should fall back to the first pair, and an empty dictionary should yield an empty string.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class LantavoNameDictionaryHelper
     {
+        // Relatedness is a tier times this weight plus a depth below it, so any key of a higher tier
+        // outranks every key of a lower one.
+        private const int TierWeight = 100;
+        private const int AncestorTier = 2;
+        private const int SiblingTier = 1;
+
         /// <summary>
         /// Gets the display name of a name dictionary.
         /// </summary>
@@ -46,7 +52,8 @@
         public static string GetDisplayName(IDictionary<string, string> nameDictionary, string displayCultureName)
         {
             // An exact key match wins; the relatedness search below runs only when the display
-            // culture name is not a key.
+            // culture name is not a key, and prefers the closest ancestor of the display culture,
+            // then the key sharing the deepest ancestor with it.
             string displayName;
             if (!nameDictionary.TryGetValue(displayCultureName, out displayName))
             {
@@ -71,9 +78,12 @@
         }
 
         /// <summary>
-        /// Scores 2 when the key is the display culture's language (as with "de" for "de-AT"), 1
-        /// when both share a language but differ in region, and 0 otherwise or when either name
-        /// does not resolve to a culture.
+        /// Scores how closely a key relates to the display culture. A key naming the display culture
+        /// itself or one of its ancestors (as with "zh" or "zh-Hant" for "zh-Hant-TW") scores highest,
+        /// the more specific ancestor above the more general one. A key that only shares an ancestor
+        /// with it (as with "de-DE" for "de-AT", or "sr-Cyrl-RS" for "sr-Latn-RS") scores lower, the
+        /// deeper shared ancestor above the shallower one. Unrelated keys, and names that do not
+        /// resolve to a culture, score 0.
         /// </summary>
         private static int GetRelatedness(string keyCultureName, string displayCultureName)
         {
@@ -82,35 +92,63 @@
 
             if (keyCulture != null && displayCulture != null)
             {
-                // A specific culture is lifted to its parent so it compares at language level, for
-                // example "de-AT" becomes "de".
-                if (!displayCulture.IsNeutralCulture)
-                    displayCulture = displayCulture.Parent;
+                var keyLineage = GetLineage(keyCulture);
+                var displayLineage = GetLineage(displayCulture);
 
-                if (IsPrefixOf(keyCultureName, displayCultureName) || displayCulture.Equals(keyCulture))
-                    return 2;
-                // Trimming the last subtag lets "de-AT" match a key such as "de-DE", since "de" is
-                // a prefix of it.
-                if (IsPrefixOf(TrimSuffix(displayCultureName), keyCultureName) || displayCulture.Equals(keyCulture.Parent))
-                    return 1;
+                // Both the tags and the culture parent chains count, so a parent the culture data
+                // reports (such as "zh-Hant" for "zh-TW") ranks as an ancestor without being a prefix.
+                var keyDepth = CountSubtags(keyCultureName);
+                var sharedDepth = CountSharedSubtags(keyCultureName, displayCultureName);
+                if (sharedDepth == keyDepth || displayLineage.Contains(keyCulture.Name, StringComparer.OrdinalIgnoreCase))
+                    return AncestorTier * TierWeight + Math.Min(keyDepth, TierWeight - 1);
+
+                // Otherwise the deepest common ancestor decides; the key's lineage runs nearest
+                // first, so the first of its names also in the display lineage is that ancestor.
+                var commonDepth = sharedDepth;
+                foreach (var name in keyLineage)
+                {
+                    if (displayLineage.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        commonDepth = Math.Max(commonDepth, CountSubtags(name));
+                        break;
+                    }
+                }
+                if (commonDepth > 0)
+                    return SiblingTier * TierWeight + Math.Min(commonDepth, TierWeight - 1);
             }
 
             return 0;
         }
 
-        private static string TrimSuffix(string tag)
+        private static List<string> GetLineage(CultureInfo culture)
         {
-            // Requiring the dash after position 0 leaves a tag starting with a dash or without one
-            // unchanged.
-            var index = tag.LastIndexOf('-');
-            return index > 0 ? tag.Substring(0, index) : tag;
+            // Collects the culture's own name and those of its parents, nearest first, stopping
+            // before the invariant culture, whose name is empty.
+            var lineage = new List<string>();
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                lineage.Add(culture.Name);
+                culture = culture.Parent;
+            }
+            return lineage;
         }
 
-        private static bool IsPrefixOf(string prefix, string tag)
+        private static int CountSubtags(string tag)
         {
-            // The character after the prefix must be a dash, so "de" is a prefix of "de-DE" but
-            // not of "des" or of "de" itself.
-            return prefix.Length < tag.Length && tag[prefix.Length] == '-' && string.CompareOrdinal(prefix, 0, tag, 0, prefix.Length) == 0;
+            return tag.Split('-').Length;
+        }
+
+        private static int CountSharedSubtags(string first, string second)
+        {
+            // Subtags compare without regard to case, as culture names do, and counting stops at the
+            // first difference, so "de-AT" and "de-DE" share one subtag and "de" and "fr" none.
+            var firstSubtags = first.Split('-');
+            var secondSubtags = second.Split('-');
+            var count = 0;
+            while (count < firstSubtags.Length && count < secondSubtags.Length
+                && string.Equals(firstSubtags[count], secondSubtags[count], StringComparison.OrdinalIgnoreCase))
+                count++;
+            return count;
         }
     }
 }
